Several setup choices pack more than one fact into a member name: the transmit matrix sparsity, the counterbore corner, the wedge part type, the FMC mode and the probe configuration. Code that needs just one of those facts has to spell out the matching members itself, and the underlying number misleads, since Sparse_1_8 is not 8. Let callers ask these five choices for their parts directly. Member names, order and numbers must stay as they are. A number that matches no sparsity member should be refused, and the yes/no questions should answer no for undeclared values.

The enums here are bare lists of names, and for most choices that is enough. Five of them are different, because each member states several things at once. BottomRight is a vertical side and a horizontal side, CircumferentialInsideDiameter is a direction and a surface, and DualMatrixArray is a count and a layout. Nothing beside these enums lets a caller ask for one of those facts alone, so the caller has to know every member that carries it.

The header explains why the number behind a member is no help. Members carry no explicit values, so they are numbered 0, 1, 2 and so on in the order written. That number is a position and nothing more. For a plain choice nobody minds, but TxMatrixSparsityType has figures in its names, and a cast to int looks as if it ought to return them.

It does not. Under the present lines, casting Sparse_1_8 to int gives 4, because it is the fifth member, and Sparse_1_16 gives 5. The 4 is particularly bad, since it looks exactly like the answer for Sparse_1_4, whose own number is 3. With GetSparsityDenominator, Sparse_1_8 gives 8, Sparse_1_16 gives 16 and Sparse_1_4 gives 4. Full_Matrix gives 1, so the result can be used as a divisor without a special case.

One tempting way out is to assign explicit values, so that Sparse_1_8 simply equals 8. I reject that. The header already warns that the number behind a member can shift, and setup data probably stores or exchanges some of these values as numbers. Renumbering would quietly turn an old value into another choice. Every member therefore keeps its name, place and number, and the facts are offered alongside the enum.

FmcMode invites another shortcut, which is to treat its members as combinable bits. The header says no enum is a flags type, and the numbers confirm it. FMC_Mode_Real is 0, so HasFlag(FMC_Mode_Real) is true for every value, including FMC_Mode_Phase. The new HasReal compares against the four members that have Real in their names and returns false for FMC_Mode_Phase. HasPhase returns true for it. I put the flag trap in the summary, because it is an easy mistake to make.

Extension methods suit this well. A caller writes the question on the value itself, the enum declaration is untouched, and no state is needed. I keep one static class directly after each enum instead of one large helper at the end. Whoever extends an enum then sees the matching questions just below it, which matters because the two have to be kept in step by hand.

For CounterboreType two questions are enough. IsTop covers TopLeft and TopRight, IsLeft covers TopLeft and BottomLeft, and any declared corner follows from the two answers. BottomRight gives false to both. I leave out IsBottom and IsRight since they would only be negations for declared members. The price is that an undeclared number also gives false twice and so reads like BottomRight, and the summary says so plainly.

WedgePartType needs four questions, because Flat has neither a direction nor a diameter. If I offered only IsAxial, a caller who negated it would treat Flat as circumferential. With IsAxial, IsCircumferential, IsOutsideDiameter and IsInsideDiameter, Flat answers false to all of them. CircumferentialInsideDiameter answers true to IsCircumferential and IsInsideDiameter and false to the other two, which is precisely what its name says.

In ProbeConfigurationType the order is no guide. SingleElement sits between DualMatrixArray and DualElement, so no range comparison can separate dual from single. IsDual therefore lists its four members outright, and IsLinear and IsMatrix do the same. DualLinearCorrosion counts as both dual and linear, going by its name. The two element configurations are neither linear nor matrix, so they need no question of their own, and the summary mentions that.

I write each yes/no answer as a list of the members that say yes, not as an exclusion. HasReal could be shorter as a test for anything other than FMC_Mode_Phase, but then an undeclared number such as 9 would claim to contain Real. The same goes for a future member that nobody has considered yet. Listing the matches makes the unknown case answer no, which is the more cautious result, and it keeps all the questions consistent.

Sparsity is the exception, since no integer can stand for "unknown". Returning 0 would invite a division by zero, and returning 1 would pass an invalid value off as the full matrix. An undeclared number therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The System namespace is already imported directly below the header, so no further import is needed. Only callers of the new method can meet this exception, so no code working today is affected.

The header needs a small extension too. It describes enumerations only, and with this change the file also holds behaviour next to five of them. Its statement that no enum depends on another remains true, since each class refers only to its own enum. I add that a new member in one of these five enums has to be considered in the class that follows, because the compiler does not enforce it.

Compatibility is mostly a matter of names. Existing uses of the enums compile and give the same numbers, as no declaration changes. What I would still check is whether other code in the same namespace already has a class called, say, FmcModeExtensions, or offers an extension with the same name and receiver type; either could cause a clash. The code also uses expression bodies and nameof, which need C# 6 or later, so the project's language setting probably deserves a glance.

A test should go through every declared member of the five enums and compare each answer with a written table, so that a forgotten member fails. It should pin the sparsity results 1, 2, 3, 4, 8 and 16, and the exception for a cast number such as 6. I would also cover Flat answering no four times, an undeclared FmcMode answering no three times, and the integer values of the members themselves, as those are what must never move.

@@ -4,7 +4,9 @@
  * Members carry no explicit values, so the compiler numbers them 0, 1, 2 and so on in the order
  * written. A zero-initialised field takes the first member. Reordering or inserting members
  * changes the number behind every member after the change. No enum is a flags type, and none
- * depends on another or holds state.
+ * depends on another or holds state. Five enums whose member names combine several facts are each
+ * followed by a static class of extension methods that answer for the single facts. A member added
+ * to one of these enums has to be considered in that class as well.
  */
 using System;
 
@@ -180,6 +182,34 @@
         Sparse_1_16
     }
 
+    /// <summary>
+    /// Gives the figure in a TxMatrixSparsityType name. The number behind a member is only its
+    /// position: Sparse_1_8 is 4 as a number, while its denominator is 8. Full_Matrix gives 1.
+    /// </summary>
+    public static class TxMatrixSparsityTypeExtensions
+    {
+        public static int GetSparsityDenominator(this TxMatrixSparsityType sparsity)
+        {
+            switch (sparsity)
+            {
+                case TxMatrixSparsityType.Full_Matrix:
+                    return 1;
+                case TxMatrixSparsityType.Sparse_1_2:
+                    return 2;
+                case TxMatrixSparsityType.Sparse_1_3:
+                    return 3;
+                case TxMatrixSparsityType.Sparse_1_4:
+                    return 4;
+                case TxMatrixSparsityType.Sparse_1_8:
+                    return 8;
+                case TxMatrixSparsityType.Sparse_1_16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sparsity), sparsity, "Unknown matrix sparsity.");
+            }
+        }
+    }
+
     public enum PhasedArrayAxisLayoutType
     {
         Primary,
@@ -205,6 +235,19 @@
         TopRight,
         BottomLeft,
         BottomRight
+    }
+
+    /// <summary>
+    /// Splits a CounterboreType corner into its two sides. BottomRight answers false to both
+    /// questions, and so does a value that is not declared.
+    /// </summary>
+    public static class CounterboreTypeExtensions
+    {
+        public static bool IsTop(this CounterboreType corner) =>
+            corner == CounterboreType.TopLeft || corner == CounterboreType.TopRight;
+
+        public static bool IsLeft(this CounterboreType corner) =>
+            corner == CounterboreType.TopLeft || corner == CounterboreType.BottomLeft;
     }
 
     public enum DistanceGainSizingReflectorType
@@ -283,6 +326,28 @@
         CircumferentialInsideDiameter
     }
 
+    /// <summary>
+    /// Splits a WedgePartType into direction and surface. Flat has neither, so it answers false to
+    /// all four questions.
+    /// </summary>
+    public static class WedgePartTypeExtensions
+    {
+        public static bool IsAxial(this WedgePartType part) =>
+            part == WedgePartType.AxialOutsideDiameter || part == WedgePartType.AxialInsideDiameter;
+
+        public static bool IsCircumferential(this WedgePartType part) =>
+            part == WedgePartType.CircumferentialOutsideDiameter
+            || part == WedgePartType.CircumferentialInsideDiameter;
+
+        public static bool IsOutsideDiameter(this WedgePartType part) =>
+            part == WedgePartType.AxialOutsideDiameter
+            || part == WedgePartType.CircumferentialOutsideDiameter;
+
+        public static bool IsInsideDiameter(this WedgePartType part) =>
+            part == WedgePartType.AxialInsideDiameter
+            || part == WedgePartType.CircumferentialInsideDiameter;
+    }
+
     public enum EncoderType
     {
         Time,
@@ -298,6 +363,27 @@
         FMC_Mode_Real_Img_Phase,
         FMC_Mode_Real_Phase,
         FMC_Mode_Phase
+    }
+
+    /// <summary>
+    /// Tells which parts an FmcMode name lists. The members are not flags: FMC_Mode_Real is 0, so
+    /// HasFlag would find it in every value.
+    /// </summary>
+    public static class FmcModeExtensions
+    {
+        public static bool HasReal(this FmcMode mode) =>
+            mode == FmcMode.FMC_Mode_Real
+            || mode == FmcMode.FMC_Mode_Real_Img
+            || mode == FmcMode.FMC_Mode_Real_Img_Phase
+            || mode == FmcMode.FMC_Mode_Real_Phase;
+
+        public static bool HasImg(this FmcMode mode) =>
+            mode == FmcMode.FMC_Mode_Real_Img || mode == FmcMode.FMC_Mode_Real_Img_Phase;
+
+        public static bool HasPhase(this FmcMode mode) =>
+            mode == FmcMode.FMC_Mode_Real_Img_Phase
+            || mode == FmcMode.FMC_Mode_Real_Phase
+            || mode == FmcMode.FMC_Mode_Phase;
     }
 
     /// <summary>
@@ -334,6 +420,28 @@
     }
 
     /// <summary>
+    /// Splits a ProbeConfigurationType into count and layout. SingleElement and DualElement are
+    /// neither linear nor matrix.
+    /// </summary>
+    public static class ProbeConfigurationTypeExtensions
+    {
+        public static bool IsDual(this ProbeConfigurationType configuration) =>
+            configuration == ProbeConfigurationType.DualLinearArray
+            || configuration == ProbeConfigurationType.DualLinearCorrosion
+            || configuration == ProbeConfigurationType.DualMatrixArray
+            || configuration == ProbeConfigurationType.DualElement;
+
+        public static bool IsLinear(this ProbeConfigurationType configuration) =>
+            configuration == ProbeConfigurationType.SingleLinearArray
+            || configuration == ProbeConfigurationType.DualLinearArray
+            || configuration == ProbeConfigurationType.DualLinearCorrosion;
+
+        public static bool IsMatrix(this ProbeConfigurationType configuration) =>
+            configuration == ProbeConfigurationType.DualMatrixArray
+            || configuration == ProbeConfigurationType.SingleMatrixArray;
+    }
+
+    /// <summary>
     /// AscanExtraRangeType defaults to None (0). Range_0_10, Range_5_5 and Range_10_10 follow as 1,
     /// 2 and 3.
     /// </summary>
